Sections with an independent haunch do not survive a round trip through the I-with-hollow-section editor. FamilyName already sends any section whose D10 is above 0.001 to the "I section with independent haunch" family. But reading the section ignores D9 and D10, writing it back always copies the hollow thickness into D9 and puts 0 in D10, and matching against existing family types never looks at either. So editing such a section quietly turns it into a plain haunch, and it can match a type of the wrong family. The independent haunch's thickness (D9) and width (D10) should be editable, written back and compared.

The class maps a Section onto a list of editable Property objects and back. D1 to D8 and D11, D12 have a clear home. D1 is d, D2 is bf, D3 is tf, D4 is tw. D3 + D5 is k, D6 is Ht, D7 is b, D8 is t, and D11 and D12 feed the cover plate. D9 and D10 are different. The SetFromSection doc comment says outright that they are ignored. GetNewSection passes t.DoubleValue twice, once for D8 and once for D9, then a literal 0 for D10. IsMatch reads D1 to D8, D11 and D12 from the section and never touches D9 or D10.

That would be harmless if nothing else cared about those slots, but FamilyName does. It returns "I section with independent haunch" when _section.D10 > 0.001 and "I section with haunch" otherwise. So the class admits there is a second family whose defining data sits in D9 and D10, yet it has no way to show, keep or compare that data.

Take an independent-haunch section with D8 = 12, D9 = 16 and D10 = 80. Today FamilyName picks the independent family, because 80 > 0.001. SetFromSection builds t = 12 and drops 16 and 80. GetNewSection then produces D8 = 12, D9 = 12 and D10 = 0. That new section's FamilyName is the plain "I section with haunch", so a single open-and-save changes the family and loses two dimensions. IsMatch has the mirror problem. Because it never checks D9 or D10, a symbol of the plain family with the same d, bf, tf, tw, k, Ht, b and t counts as a match for the independent section. The reverse holds too. FamilySymbolHelper relies on IsMatch to decide whether an existing symbol can be reused, so the wrong family type can be picked up.

I want D9 as the thickness of the independent haunch and D10 as its width, each held in a new Property, t2 and b2. They follow the naming of t and b and of the t_Plt, b_Plt pair. Both go into _properties right after t in SetDefaultValues and SetFromSection, so the editor shows them next to the hollow values they belong with. The fields are public like the others. The class comment says every field is also held in _properties, and that stays true because both new ones are in both lists.

I need to decide what counts as "independent". I could add a boolean Property like has_Plates, but the file already has a rule: D10 above 0.001. If I invented a separate flag, it could disagree with FamilyName, for example a flag that is on while D10 is written as 0, which FamilyName would still send to the plain family. So I use the same threshold everywhere. In SetFromSection the haunch is independent when _section.D10 > 0.001. In GetNewSection it is independent when b2.DoubleValue > 0.001. In IsMatch the section is independent when D10 > 0.001 and the symbol is independent when its b2 is above 0.001. The user turns the independent haunch on by giving it a width, and off by setting the width back to 0.

In SetFromSection, a plain section (D10 at or below 0.001) gets t2 set to the hollow thickness and b2 set to 0, whatever D9 holds. For sections that GetNewSection wrote, D9 simply repeats D8. Showing that thickness as t2 gives the user a sensible starting value if they later enter a width. Showing b2 as 0 keeps the section plain until they do. An independent section gets t2 = D9 and b2 = D10 unchanged.

GetNewSection starts from the plain layout: haunchThickness = t and haunchWidth = 0, exactly what it writes today. Only when b2 is above 0.001 does it switch to t2 and b2. Those two values then go into the D9 and D10 slots in place of the second t.DoubleValue and the literal 0. Every other argument keeps its place, including the trailing 0 after platePxl. For the example above, the new code reads t2 = 16 and b2 = 80 and writes D9 = 16 and D10 = 80. The resulting section's FamilyName again picks the independent family. For a plain section with D8 = 12, D9 = 12 and D10 = 0, SetFromSection gives t2 = 12 and b2 = 0, and GetNewSection writes D9 = 12 and D10 = 0, the same as before.

Unlike the plate branch, I do not reset t2 or b2 when the haunch is plain. The plate code zeroes t_Plt and b_Plt, and its comment warns that this changes what _properties shows. I do not want to add a second side effect of that kind. Leaving t2 as the user typed it costs nothing, because the plain path ignores it.

IsMatch is the delicate part, because existing symbols and saved sections must keep matching as they do today. It builds local Property copies with zero and false defaults and fills them from symbol.Parameters, scaled by MSDataUnitSystem.Unit.LengthRatio. I add t2 and b2 to those locals and to their list, so they are read the same way. A symbol of the plain family probably has no t2 or b2 parameter, so both stay 0 and the symbol counts as plain. That fits the comment that a missing parameter is compared at its default.

The comparison then only involves D9 and D10 when either side is independent. If exactly one side is, there is no match. If both are, D9 must be within the usual 0.0000001 of t2 and D10 within it of b2. If neither is, D9 is still not compared. Today D9 never takes part in matching, and sections that were not written by GetNewSection may well carry a D9 different from D8. Starting to compare it for plain haunches would stop symbols that match today from matching, for no gain. I express this as early returns before the existing big condition, so that condition and its comment about D11 and t_Plt stay as they are.

The doc comments need mending. The SetFromSection summary no longer ignores D9 and D10. The GetNewSection summary promising that a round trip always gives D9 equal to D8 stops being true for independent haunches, so it now describes both layouts. FamilyName itself keeps reading _section.D10 and needs no change. The IsMatch call in FamilySymbolHelper and in the old add-symbol code keeps its signature, and the constructors are untouched.

There are edge cases. A width of exactly 0.001 counts as plain on every path, because every test is a strict greater-than, matching FamilyName. A negative width is also plain. A user who sets b2 but leaves t2 at its default of 0 in SetDefaultValues gets D9 = 0 written. That is their input, but a test should record it. Units behave like every other length here: the section values are compared raw and the symbol values are scaled.

Tests should pin down several things. An independent section with D8 = 12, D9 = 16 and D10 = 80 survives SetFromSection followed by GetNewSection with D9 = 16 and D10 = 80 and the independent family name. A plain section still produces D9 = D8 and D10 = 0. Setting b2 to 0 on an independent section turns it plain. In IsMatch, a plain symbol no longer matches an independent section and the reverse is also rejected. Two independent sides match only when t2 and b2 agree. A plain section whose D9 differs from D8 still matches a plain symbol with the same other dimensions.

@@ -43,6 +43,8 @@
         public Property Ht;
         public Property t_Plt;
         public Property b_Plt;
+        public Property t2;
+        public Property b2;
 
         public override void SetDefaultValues()
         {
@@ -58,6 +60,8 @@
             b = new Property("b", 0);
             t = new Property("t", 0);
             d = new Property("d", 0);
+            t2 = new Property("t2", 0);
+            b2 = new Property("b2", 0);
             _properties = new List<Property>
             {
                 d,
@@ -68,6 +72,8 @@
                 Ht,
                 b,
                 t,
+                t2,
+                b2,
                 t_Plt,
                 b_Plt,
                 has_Plates,
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// D7 and D8 carry hollow width and thickness; D9 and D10 are ignored here, and k = D3 + D5
-        /// as for the other shapes.
+        /// D7 and D8 carry hollow width and thickness, and k = D3 + D5 as for the other shapes.
+        /// D9 and D10 carry the thickness and width of the independent haunch (t2 and b2). They are
+        /// only taken over when D10 is above 0.001, the same test FamilyName uses.
         /// </summary>
         public override void SetFromSection()
         {
@@ -130,6 +137,20 @@
             k = new Property("k", iTotalFlangeThickness);
             d = new Property("d", iDepth);
 
+            double iHaunchThickness = _section.D9;
+            double iHaunchWidth = _section.D10;
+            if (iHaunchWidth <= 0.001)
+            {
+                // Plain haunch: GetNewSection writes D8 into D9 there, so show the shared
+                // thickness and no width. The section stays plain while b2 is at or below 0.001.
+                iHaunchThickness = iHollowThickness;
+                iHaunchWidth = 0;
+            }
+
+            // For example, D9 = 16 and D10 = 80 give t2 = 16 and b2 = 80.
+            t2 = new Property("t2", iHaunchThickness);
+            b2 = new Property("b2", iHaunchWidth);
+
             // Rebuilt so the list points at the new instances created above rather than the
             // previous ones.
             _properties = new List<Property>
@@ -142,6 +163,8 @@
                 Ht,
                 b,
                 t,
+                t2,
+                b2,
                 t_Plt,
                 b_Plt,
                 has_Plates,
@@ -150,8 +173,9 @@
         }
 
         /// <summary>
-        /// Writes the hollow thickness t into both D8 and D9 and 0 into D10, so a round trip always
-        /// gives a D9 equal to D8.
+        /// Writes the hollow thickness t into D8. When b2 is above 0.001 the independent haunch is
+        /// written as t2 into D9 and b2 into D10, so FamilyName picks the independent family;
+        /// otherwise t goes into D9 as well and D10 is 0, as for the plain haunch.
         /// </summary>
         public override Section GetNewSection(FamilySymbol fs, Family fm)
         {
@@ -176,6 +200,17 @@
             }
 
             double webHeight = k.DoubleValue - tf.DoubleValue;
+
+            // Plain layout unless b2 passes the same 0.001 test FamilyName applies to D10. The
+            // values are not reset like the plate ones, so _properties keeps showing t2 and b2.
+            double haunchThickness = t.DoubleValue;
+            double haunchWidth = 0;
+            if (b2.DoubleValue > 0.001)
+            {
+                // For example, t2 = 16 and b2 = 80 give D9 = 16 and D10 = 80.
+                haunchThickness = t2.DoubleValue;
+                haunchWidth = b2.DoubleValue;
+            }
 
             // The plate values fill the D11 and D12 slots that SetFromSection reads back, so a
             // plate with an overhang of 25 on bf = 200 survives a round trip.
@@ -191,8 +226,8 @@
                 Ht.DoubleValue,
                 b.DoubleValue,
                 t.DoubleValue,
-                t.DoubleValue,
-                0, t_Plt.DoubleValue,
+                haunchThickness,
+                haunchWidth, t_Plt.DoubleValue,
                 platePxl, 0);
         }
 
@@ -212,6 +247,8 @@
             // at its default.
             Property has_Plates = new Property("Top & Bottom Plate", false);
             Property LeftSide = new Property("Left Side", false);
+            Property t2 = new Property("t2", 0);
+            Property b2 = new Property("b2", 0);
 
             List<Property> properties = new List<Property>
             {
@@ -223,6 +260,8 @@
                 Ht,
                 b,
                 t,
+                t2,
+                b2,
                 t_Plt,
                 b_Plt,
                 has_Plates,
@@ -264,6 +303,22 @@
             if (section.shape == "I+HSR")
             {
                 leftSide = true;
+            }
+
+            // D9 and D10 only count when either side uses the independent haunch, judged by the
+            // same 0.001 width test as FamilyName. A symbol without t2 and b2 keeps them at 0 and
+            // so counts as plain. Between two plain haunches D9 is still not compared.
+            double iHaunchThickness = section.D9;
+            double iHaunchWidth = section.D10;
+            bool sectionIndependent = iHaunchWidth > 0.001;
+            bool symbolIndependent = b2.DoubleValue > 0.001;
+            if (sectionIndependent || symbolIndependent)
+            {
+                if (sectionIndependent != symbolIndependent)
+                    return false;
+                if (System.Math.Abs(iHaunchThickness - t2.DoubleValue) >= 0.0000001 ||
+                    System.Math.Abs(iHaunchWidth - b2.DoubleValue) >= 0.0000001)
+                    return false;
             }
 
             // D11 is compared with t_Plt after that value has been set to 0, so a section without
